When one of the game-over tests fails on a yes/no check, the report only says that True was expected and False came back, or the reverse. It does not say which panel was open, what the score and player totals were, or what the game had logged, so the run has to be repeated under a debugger. Make these failures explain themselves: say what was expected and show the state of the run, the relevant menus, the player's totals and the recent log. Logged exceptions should appear in full. Every existing check must stay as strict as it is.

These tests drive the game through clicks and frames and then look at booleans: whether a panel is active, whether a track piece is gone, whether the player is dead. Assert.True and Assert.False know nothing but the boolean they get. When the game-over panel is not active, the report says that True was expected and False was found, and the line number is the only other hint. The interesting question is what was open instead, and that is lost when the test ends.

The two identity checks around playing again have the same trouble. If the click on Again does nothing although the penguin has 1 energy, Assert.NotSame only reports that both references are the same instance. It does not mention the energy or whether the shop is still on screen, which are the first two things I want to know. The log check after going back is a little better, but Assert.DoesNotContain prints the collection in its own, probably shortened, form, so the exception text may well be cut off.

xUnit accepts a message as the second argument of True and False, so I want one private method, StateMessage, that takes a sentence about what was expected and appends a snapshot. The snapshot holds the score and the two end-of-run panels, the energy shop and the challenge progress popup, the high score, coins and exp of the local player, and the last ten log lines. Those are the values these tests already turn on, so one format serves all of them. Writing separate messages by hand for each check would repeat the same reads and soon drift apart.

The Assert.Equal checks on highScore, coins and exp stay as they are. They already print both values, and the general form of Equal takes no message of its own. The same goes for Assert.Null and Assert.NotNull on the scene objects. For the identity pair I switch to ReferenceEquals inside True and False, which asks exactly the same question as Same and NotSame but can carry a message. There I also put penguin.energy into the sentence, because the shared snapshot has no penguin to read from.

An alternative is to have RunToGameOver verify its own outcome, so that a broken path fails there. That adds a check to tests that do not make it today, and this work is about what a failure says, not about what counts as one. Another alternative is to print the state on every run, but then passing tests fill the output. A message attached to the failing assertion appears only when it is needed.

The message argument is built before the assertion runs, so StateMessage also executes when everything passes, and it must never throw. The clearest danger is the test that goes back to character selection: it asserts that game is null and then continues with three more checks. StateMessage therefore tests game against null and writes "no game" instead of reading the panels. It treats Menus.instance the same way, since whether the menus outlive every scene change is probably so but not something I want a message to rest on. The remaining reads are plain values and active flags, which probably have no side effects.

For the log check I join all lines containing "Exception" and require the result to be the empty string. Any line that matches contains at least that word, so the joined text is empty exactly when there is no match, and the check is as strict as before. All matching lines go into the message whole, even if they are older than the last ten. The tail is cut with Skip and a lower bound of zero, so a log of three lines prints three lines and an empty log prints nothing. This needs System.Linq.

Take the lower-score test with a high score of 1000 and 5 coins, and suppose the run ends with a score of 12 but Continue leaves the high-score panel open. The first check is the one that fails, and today it reports only that False was expected and True was found. With the new message it says that Continue should close the high-score panel, followed by score 12, high-score panel True, game-over panel False or True as the case may be, then high score 1000 and coins 5, then the log tail. That separates a click that did nothing from two panels overlapping.

No new test case is needed to pin this down, because the existing four exercise StateMessage on every pass, including the branch without a game. What has to hold is that all of them still pass and that each condition keeps its meaning. Breaking one expectation locally by flipping a condition is a sensible way to read the resulting text once and see that it is legible.

@@ -3,10 +3,34 @@
  * what follows: the game-over panel, replaying, going back to character selection, and the order
  * of challenge progress and scoring.
  */
+using System.Linq;
 using Xunit;
 
 public class GameOverTests : RunTest
 {
+	// A failed Assert.True or Assert.False only reports the boolean, so those checks pass this as
+	// their message: what was expected, then the run, the menus, the player and the end of the log.
+	// It is built even when the check passes, so it has to work without a game as well.
+	string StateMessage(string expected) {
+		string run = "no game";
+		if (game != null) {
+			run = "score " + (int)game.score
+				+ ", high-score panel " + game.gameHighScoreShowPanel.activeSelf
+				+ ", game-over panel " + game.gameOverPanel.activeSelf;
+		}
+		string menus = "no menus";
+		if (Menus.instance != null) {
+			menus = "energy shop " + Menus.instance.buyEnergyMenu.gameObject.activeSelf
+				+ ", challenge progress " + Menus.instance.challengeProgressMenu.gameObject.activeSelf;
+		}
+		string totals = "high score " + main.localPlayer.highScore
+			+ ", coins " + main.localPlayer.coins
+			+ ", exp " + main.localPlayer.exp;
+		string lastLines = string.Join("\n", log.Skip(System.Math.Max(0, log.Count() - 10)));
+		return expected + "\nRun: " + run + "\nMenus: " + menus + "\nPlayer: " + totals
+			+ "\nLast log lines:\n" + lastLines;
+	}
+
 	void RunToGameOver() {
 		PlayAgain();
 		DrownAndWaitForPopup();
@@ -20,14 +44,15 @@
 		main.localPlayer.highScore = 1000f;
 		main.localPlayer.coins = 5;
 		RunToGameOver();
-		Assert.False(game.gameHighScoreShowPanel.activeSelf);
-		Assert.True(game.gameOverPanel.activeSelf);
+		Assert.False(game.gameHighScoreShowPanel.activeSelf, StateMessage("Continue should close the high-score panel"));
+		Assert.True(game.gameOverPanel.activeSelf, StateMessage("Continue should open the game-over panel"));
 		// A score below the stored 1000 leaves it and the 5 coins unchanged, while exp still rises
 		// from 0 to 1.
 		Assert.Equal(1000f, main.localPlayer.highScore);
 		Assert.Equal(5, main.localPlayer.coins);
 		Assert.Equal(1, main.localPlayer.exp);
-		Assert.True(game.gameOverPanel.GetComponent<GameOverMenu>().normalScoreContainer.activeSelf);
+		Assert.True(game.gameOverPanel.GetComponent<GameOverMenu>().normalScoreContainer.activeSelf,
+			StateMessage("A score below the high score should show the normal score container"));
 		Assert.Equal(((int)game.score).ToString(), Text("MainGame(Clone)/GameOver/Total"));
 	}
 
@@ -40,12 +65,15 @@
 		// same finished game. With 1 energy it starts a new run.
 		penguin.energy = 0;
 		Run("click MainGame(Clone)/GameOver/Again", "frames 2");
-		Assert.True(Menus.instance.buyEnergyMenu.gameObject.activeSelf);
-		Assert.Same(finishedGame, game);
+		Assert.True(Menus.instance.buyEnergyMenu.gameObject.activeSelf,
+			StateMessage("Again without energy should open the energy shop; energy is now " + penguin.energy));
+		Assert.True(ReferenceEquals(finishedGame, game),
+			StateMessage("Again without energy should keep the finished game; energy is now " + penguin.energy));
 		penguin.energy = 1;
 		Run("click MainGame(Clone)/GameOver/Again", "frames 2");
-		Assert.NotSame(finishedGame, game);
-		Assert.False(player.IsDead());
+		Assert.False(ReferenceEquals(finishedGame, game),
+			StateMessage("Again with 1 energy should start a new game; energy is now " + penguin.energy));
+		Assert.False(player.IsDead(), StateMessage("The player of the new run should be alive"));
 	}
 
 	[Fact]
@@ -58,8 +86,9 @@
 		Run("click MainGame(Clone)/GameOver/Back", "frames 2");
 		Assert.Null(game);
 		Assert.NotNull(PlayerSelectionScene.instance);
-		Assert.True(piece == null);
-		Assert.DoesNotContain(log, line => line.Contains("Exception"));
+		Assert.True(piece == null, StateMessage("Going back should destroy the track of the finished run"));
+		string exceptions = string.Join("\n", log.Where(line => line.Contains("Exception")));
+		Assert.True(exceptions == "", StateMessage("Going back should leave no exception in the log, but it has:\n" + exceptions));
 	}
 
 	[Fact]
@@ -71,12 +100,14 @@
 		Pick<TokenPickup>();
 		DrownAndWaitForPopup();
 		Run("click UI/Life/Cancel", "frames 1");
-		Assert.True(Menus.instance.challengeProgressMenu.gameObject.activeSelf);
+		Assert.True(Menus.instance.challengeProgressMenu.gameObject.activeSelf,
+			StateMessage("Declining the extra life after a token should open the challenge progress"));
 		// Exp is still 0 while the progress popup is open and becomes 1 only after Ok, so the
 		// score is added after the popup.
 		Assert.Equal(0, main.localPlayer.exp);
 		Run("click UI/Progress/Ok", "frames 1");
-		Assert.True(game.gameHighScoreShowPanel.activeSelf);
+		Assert.True(game.gameHighScoreShowPanel.activeSelf,
+			StateMessage("Ok on the challenge progress should lead to the high-score panel"));
 		Assert.Equal(1, main.localPlayer.exp);
 	}
 }
